The two project operations on a project device each spell out their own failure handling, with the same log wording and the same false result. Have that handling exist once so the two cannot drift apart. Log texts and return values must stay exactly as they are.

When a project call throws, each of the two operations catches System.Exception, builds a log line from GetType().FullName, its own member name and the fixed wording "(): failed -> APIError: ", appends the exception, and then falls out of the catch block to a separate return false. The only thing that differs between the two is the member name. The shared wording and the shared outcome are therefore written twice, and a later change to one of them can easily miss the other. The false is also detached from the failure that causes it, because it stands after the catch instead of inside it.

I put the message and the false into one private method, projectCallFailed, which takes the member name and the exception, and each catch returns what it gives. Folding the two operations completely into one is the other obvious route, but they probably treat the tool's reply differently, so a merged version would need a flag to choose between them and would be harder to read than the repetition it removes. Sharing only the failure path leaves the successful path alone.

The log text needs care. One message says setProject with a small s and the other CanBeUsedWithProject with a capital C. I pass both names exactly as they stand, since someone may search logs for them. For an InvalidOperationException with the message "no link", the first operation logs the type name followed by ".setProject(): failed -> APIError: System.InvalidOperationException: no link" and gives false. With the shared method the pieces join to the same string, and the result is still false. The second operation likewise keeps ".CanBeUsedWithProject(): failed -> APIError: " before the exception.

HWWorkbaseDevice derives from this class and calls both operations. GetType() is still evaluated on the instance, so a failure there is still logged under the derived type's name. The new method is private, so it adds nothing that subclasses or COM callers can reach. With the trailing return gone, the compiler needs every try block to end in a return or a throw, which a build confirms. A test should make each call throw and pin the false result and the full log text, including the letter case of the member name, once on this class and once on the derived one.

@@ -37,9 +37,8 @@
             } 
             catch (System.Exception e)
             {
-                logEntry( GetType().FullName + ".setProject(): failed -> APIError: " + e );
+                return projectCallFailed("setProject", e);
             }
-            return false;
         }
         public virtual bool CanBeUsedWithProject(Asap2Project prj)
         {
@@ -55,8 +54,16 @@
             }
             catch (System.Exception e)
             {
-                logEntry(GetType().FullName + ".CanBeUsedWithProject(): failed -> APIError: " + e);
+                return projectCallFailed("CanBeUsedWithProject", e);
             }
+        }
+        /// <summary>
+        /// Logs a failed project call under the runtime type of this device and gives the false
+        /// that the calling operation returns for it. The member name goes into the log as passed.
+        /// </summary>
+        private bool projectCallFailed(string member, System.Exception e)
+        {
+            logEntry(GetType().FullName + "." + member + "(): failed -> APIError: " + e);
             return false;
         }
     #region Explicit interface implementation for interface HWProjectDevice_Dispatch
